The All Stats tab lists every stat a player has in recorded order, and there is no way to narrow it. Late in a game the list is long. Finding one period's fouls, or a particular shot to delete, means scrolling through everything. Users want to limit the list to a single period from the menu and to sort it by tapping a column header, with a second tap reversing the order. Delete must still remove the stat on the selected row whatever the view. Building the list must also stop overwriting each stat's ID.

Today LoadStats fills the Shot Chart labels and then rebuilds the list. It clears lvwStats and walks mPlayer.AllStats in order, adding one row per Stat. Each row holds period, formatted clock and stat type, plus a Details cell that only free throws, rebounds and shots get. The row order is always the order of AllStats. The headers are declared Nonclickable, and the only menu entry is Delete, so the user has no way to reorder or narrow what is shown.

The mapping from row back to Stat is the part that makes any change to the list risky. LoadStats writes item.GetHashCode() into s.ID for every stat. mnuDelete_Click then walks AllStats looking for the first Stat whose ID equals the hash code of the selected row. This overwrites whatever ID the Stat carried before, and the rest of the program probably has a use for that ID. It also depends on hash codes being distinct, which default object hash codes do not promise. Once the list can be filtered, a stat hidden by the filter would keep a stale hash code from an earlier load and could match a new row by chance. The hash scheme cannot stay.

I will keep the Stats that are shown in an ArrayList, mListedStats, in the same order as the rows. Delete then takes lvwStats.SelectedIndices[0] and reads the Stat at that position. This works for any filter and any sort, needs no search, and leaves Stat.ID alone. An index check against mListedStats.Count keeps statToDelete null if the list and the array ever disagree. That matches the existing "statToDelete != null" guard, so nothing happens in that case. The existing enable rule still ensures one row is selected before SelectedIndices[0] is read. I considered storing the Stat on the row itself instead of in an array. The array relies on nothing beyond what the file already uses, and it keeps rows and Stats side by side.

For the period filter, a second top-level menu entry called Period sits beside Delete. Its items are rebuilt on every LoadStats: "All" first, then one item per distinct period found in AllStats, in ascending order. A Hashtable maps each menu item to its period, or to null for All. The click handler reads the period for the sender, moves the check mark and reloads the list. I do not know the exact type of Stat.Period, because the file only ever calls ToString on it. So I hold the filter as an object and compare with s.Period.Equals(mPeriodFilter). Collecting distinct periods uses ArrayList.Contains, which relies on the same Equals. Sorting them relies on the period type being comparable, which it almost certainly is, since it is probably a small integer.

The filter applies to the list only. The labels come from Player totals such as ThreesPercent and TotalRebounds, and the chart is drawn from mPlayer.Shots. Recomputing those per period would mean duplicating the Player's arithmetic and guessing at types this form does not own. The header comment now says plainly that totals and chart cover the whole game.

Sorting is driven by lvwStats.ColumnClick, with the header style switched to Clickable. Tapping a column sorts by it ascending, and tapping the same column again flips the direction. Until a column is tapped, mSortColumn is -1 and the rows keep AllStats order exactly as today. Period and Time compare through Comparer.Default, which works for any IComparable. Time is passed to clsApp.FormatClock, so it is probably an integer or a time value, and either compares this way. The stat column compares the CurrentStatType names as strings, since that is the text the user sees. The Details column compares the Details text, with rows that have no details sorting first, because String.Compare puts null before any string.

ArrayList.Sort is not stable. Without a tie-break, rows with equal keys would shuffle between sorts, which is confusing on a list people scroll. Each row therefore carries its index in AllStats. When two rows compare equal, that index decides, and this applies after the direction flip, so ties always keep recorded order. Each row is a small private StatRow holding the Stat, its order and its Details text, and a private comparer sorts these rows. The Details text is worked out once per row by a GetDetails helper. That helper is the old switch moved out of LoadStats, with the same strings: "Made"/"Miss", "Offensive"/"Defensive", and "Made " or "Miss " followed by 3 or 2. Unknown types and unusual shot values still give blank or trailing-space details, exactly as today. The helper returns null where the old code added no cell. The list then adds no Details subitem for those rows, so they stay as they are now.

LoadStats keeps filling the labels and drawing the chart, then calls BuildPeriodMenu and LoadStatList. The column click and the period items call only LoadStatList, since the totals do not change. LoadStatList gathers and sorts the rows before clearing the list. If a cast in GetDetails throws, the old rows stay on screen instead of a half-built list, and the exception still reaches the caller's catch as before. After the rebuild it calls the tab's SelectedIndexChanged handler. Clearing the items drops the selection, and Delete should be disabled rather than left pointing at a row that no longer exists.

Deletion has an edge case. If the user is viewing period 2 and deletes its only stat, period 2 no longer exists. BuildPeriodMenu notices that the current filter is not among the collected periods and resets it to null, so the list falls back to All and the All item is checked. Otherwise the user would face an empty list with a menu that no longer offers the period they are on. The sort column and direction survive deletion and filter changes, so the view the user chose stays put.

Take a player with three stats in this order: a made three in period 1, a defensive rebound in period 2, and a missed free throw in period 1. Today the list shows three rows in that order, and every one of the three Stats has its ID replaced by a row hash code. With the new lines, choosing 1 under Period shows two rows, the Shot with "Made 3" and then the FreeThrow with "Miss". Tapping the Stat header puts FreeThrow before Shot, and tapping it again puts Shot first. Deleting the selected FreeThrow removes it from mPlayer.FreeThrows, sets StatDeleted, and reloads with period 1 still chosen and only the Shot row left. None of the three IDs is touched at any point.

In a second case, with the list sorted by Details ascending, the defensive rebound's "Defensive" comes before "Made 3", which comes before "Miss". A stat type with no Details, such as an assist, would sort above all of them. Period ties, for instance two period-1 rows when sorting by Per, keep their recorded order in both directions because of the order tie-break.

Callers keep what they have. The constructor signature and StatDeleted are unchanged. The unfiltered, unsorted list selects the same Stat for a given row index as before. So selecting a row, running Delete and checking that StatDeleted is true still works. The visible differences are the extra Period soft key, the clickable headers, and that opening the form no longer rewrites Stat IDs. The header comment and the comments around the delete lookup and the reload described the hash scheme, so they change to match.

A test should check several things. Choosing a period shows only that period's rows. Tapping a column twice reverses it while ties keep AllStats order. Deleting a row in a filtered, sorted view removes exactly the Stat shown on that row. Deleting the last stat of the filtered period returns the list to All. Stat IDs are the same before and after the form loads.

@@ -2,10 +2,13 @@
  * Shows one player's statistics on a two-tab Windows CE form. The Shot Chart tab holds a court
  * drawing and labels for shooting, rebounding and other totals, and the All Stats tab lists each
  * recorded stat. The constructor builds the controls, puts a Court control inside the panel, then
- * calls LoadStats, which fills every label from Player properties and rebuilds the list. LoadStats
- * writes each row's hash code into the matching Stat's ID, so the Delete menu can map the selected
- * row back to its Stat, remove it from the player and reload. Delete is enabled only while the All
- * Stats tab is showing and exactly one row is selected.
+ * calls LoadStats, which fills every label from Player properties, rebuilds the Period menu and
+ * rebuilds the list. The list can be narrowed to one period from the Period menu and sorted by
+ * tapping a column header; tapping the same header again reverses the order. The totals and the
+ * shot chart always cover the whole game. The list keeps the shown Stats in the same order as its
+ * rows, so the Delete menu can map the selected row back to its Stat without touching the Stat's
+ * ID, remove it from the player and reload. Delete is enabled only while the All Stats tab is
+ * showing and exactly one row is selected.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,7 @@
         private System.Windows.Forms.ColumnHeader chDetails;
         private System.Windows.Forms.MainMenu mnuMain;
         private System.Windows.Forms.MenuItem mnuDelete;
+        private System.Windows.Forms.MenuItem mnuPeriod;
         private System.Windows.Forms.Label lblFoul;
         private System.Windows.Forms.Label lblF;
         private System.Windows.Forms.Label lblPlayer;
@@ -82,6 +86,26 @@
         /// Holds a reference to the player whose stats will be shown
         /// </summary>
         private Player mPlayer;
+        /// <summary>
+        /// Holds the Stats shown in the list, in the same order as its rows
+        /// </summary>
+        private ArrayList mListedStats = new ArrayList();
+        /// <summary>
+        /// Holds the period the list is narrowed to, or null to show every period
+        /// </summary>
+        private object mPeriodFilter = null;
+        /// <summary>
+        /// Holds the column the list is sorted by, or -1 to keep the recorded order
+        /// </summary>
+        private int mSortColumn = -1;
+        /// <summary>
+        /// Whether the list is sorted in descending order
+        /// </summary>
+        private bool mSortDescending = false;
+        /// <summary>
+        /// Maps each item of the Period menu to its period, or to null for All
+        /// </summary>
+        private Hashtable mPeriodMenuMap = new Hashtable();
 
         public frmPlayerStats(Player player)
 		{
@@ -171,59 +195,186 @@
             lblBlock.Text = mPlayer.TotalBlocks.ToString();
             lblFoul.Text = mPlayer.TotalFouls.ToString();
 
-            // Load all stats into the list
+            // Rebuild the Period menu, then load the stats into the list
+            BuildPeriodMenu();
+            LoadStatList();
+        }
+
+        /// <summary>
+        /// Rebuilds the Period menu from the periods that have stats
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            // Collect each period once, in ascending order
+            ArrayList periods = new ArrayList();
+            foreach (Stat s in mPlayer.AllStats)
+            {
+                if (!periods.Contains(s.Period)) periods.Add(s.Period);
+            }
+            periods.Sort();
+
+            // A period whose last stat was deleted can no longer be chosen, so the list goes
+            // back to every period.
+            if (mPeriodFilter != null && !periods.Contains(mPeriodFilter)) mPeriodFilter = null;
+
+            mnuPeriod.MenuItems.Clear();
+            mPeriodMenuMap.Clear();
+            AddPeriodMenuItem("All", null);
+            foreach (object period in periods)
+            {
+                AddPeriodMenuItem(period.ToString(), period);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the Period menu
+        /// </summary>
+        private void AddPeriodMenuItem(string text, object period)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            // The item for the period being shown is checked, or All when nothing is filtered.
+            if (period == null) item.Checked = (mPeriodFilter == null);
+            else item.Checked = period.Equals(mPeriodFilter);
+            item.Click += new System.EventHandler(this.mnuPeriodItem_Click);
+            mnuPeriod.MenuItems.Add(item);
+            mPeriodMenuMap.Add(item, period);
+        }
+
+        /// <summary>
+        /// Rebuilds the stats list from the period filter and sort order
+        /// </summary>
+        private void LoadStatList()
+        {
+            // Gather the rows that pass the period filter. Each row records its Stat's place in
+            // AllStats so that equal rows keep that order after sorting. Without a sort column
+            // the rows appear in the same order as AllStats.
+            ArrayList rows = new ArrayList();
+            ArrayList allStats = mPlayer.AllStats;
+            for (int i = 0; i < allStats.Count; i++)
+            {
+                Stat s = (Stat)allStats[i];
+                if (mPeriodFilter != null && !s.Period.Equals(mPeriodFilter)) continue;
+                rows.Add(new StatRow(s, i, GetDetails(s)));
+            }
+            if (mSortColumn >= 0) rows.Sort(new StatRowComparer(mSortColumn, mSortDescending));
+
             lvwStats.BeginUpdate();
-            // LoadStats runs again after every deletion, so the old rows must be cleared or every
-            // stat would show twice.
+            // The list is rebuilt after every deletion, filter change and sort, so the old rows
+            // must be cleared or every stat would show twice.
             lvwStats.Items.Clear();
-            // Rows appear in the same order as AllStats.
-            ArrayList allStats = mPlayer.AllStats;
-            foreach (Stat s in allStats)
+            mListedStats.Clear();
+            foreach (StatRow row in rows)
             {
                 ListViewItem item = new ListViewItem();
                 // The first three columns are period, formatted clock time and stat type. Details
-                // is filled only by the switch below.
-                item.Text = s.Period.ToString();
-                item.SubItems.Add(clsApp.FormatClock(s.Time));
-                item.SubItems.Add(s.CurrentStatType.ToString());
-
-                // result is only assigned and read in the Shot case.
-                string result;
-                // Only free throws, rebounds and shots get a Details cell. Every other type leaves
-                // that column blank.
-                switch (s.CurrentStatType)
+                // is filled only for stats that have details.
+                item.Text = row.Source.Period.ToString();
+                item.SubItems.Add(clsApp.FormatClock(row.Source.Time));
+                item.SubItems.Add(row.Source.CurrentStatType.ToString());
+                if (row.Details != null) item.SubItems.Add(row.Details);
+                lvwStats.Items.Add(item);
+                // mListedStats stays in row order, so mnuDelete_Click can find the Stat by the
+                // selected row's index.
+                mListedStats.Add(row.Source);
+            }
+            lvwStats.EndUpdate();
+
+            // Clearing the list drops the selection, so the Delete rule is applied again.
+            this.tabMain_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the Details text for a stat, or null when the stat has none
+        /// </summary>
+        private static string GetDetails(Stat s)
+        {
+            // Only free throws, rebounds and shots have details. Every other type leaves the
+            // Details column blank.
+            switch (s.CurrentStatType)
+            {
+                case Stat.StatType.FreeThrow:
+                    // Each cast relies on CurrentStatType matching the object's real class. A
+                    // mismatch throws InvalidCastException, which escapes to the caller's
+                    // catch.
+                    FreeThrow ft = (FreeThrow)s;
+                    if (ft.Made) return "Made";
+                    return "Miss";
+                case Stat.StatType.Rebound:
+                    Rebound reb = (Rebound)s;
+                    if (reb.Offensive) return "Offensive";
+                    return "Defensive";
+                case Stat.StatType.Shot:
+                    Shot sh = (Shot)s;
+                    // A made three gives "Made 3", and a missed two gives "Miss 2". Any other
+                    // Value leaves "Made " or "Miss " with only the trailing space.
+                    string result;
+                    if (sh.Made) result = "Made ";
+                    else result = "Miss ";
+                    if (sh.Value == 3) result = result + "3";
+                    else if (sh.Value == 2) result = result + "2";
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of the stats list before it is shown
+        /// </summary>
+        private class StatRow
+        {
+            public Stat Source;
+            public int Order;
+            public string Details;
+
+            public StatRow(Stat source, int order, string details)
+            {
+                Source = source;
+                Order = order;
+                Details = details;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows of the stats list by one column
+        /// </summary>
+        private class StatRowComparer : IComparer
+        {
+            private int mColumn;
+            private bool mDescending;
+
+            public StatRowComparer(int column, bool descending)
+            {
+                mColumn = column;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                StatRow a = (StatRow)x;
+                StatRow b = (StatRow)y;
+                int result;
+                switch (mColumn)
                 {
-                    case Stat.StatType.FreeThrow:
-                        // Each cast relies on CurrentStatType matching the object's real class. A
-                        // mismatch throws InvalidCastException, which escapes to the caller's
-                        // catch.
-                        FreeThrow ft = (FreeThrow)s;
-                        if (ft.Made) item.SubItems.Add("Made");
-                        else item.SubItems.Add("Miss");
+                    case 0:
+                        result = Comparer.Default.Compare(a.Source.Period, b.Source.Period);
                         break;
-                    case Stat.StatType.Rebound:
-                        Rebound reb = (Rebound)s;
-                        if (reb.Offensive) item.SubItems.Add("Offensive");
-                        else item.SubItems.Add("Defensive");
+                    case 1:
+                        result = Comparer.Default.Compare(a.Source.Time, b.Source.Time);
                         break;
-                    case Stat.StatType.Shot:
-                        Shot sh = (Shot)s;
-                        // A made three gives "Made 3", and a missed two gives "Miss 2". Any other
-                        // Value leaves "Made " or "Miss " with only the trailing space.
-                        if (sh.Made) result = "Made ";
-                        else result = "Miss ";
-                        if (sh.Value == 3) result = result + "3";
-                        else if (sh.Value == 2) result = result + "2";
-                        item.SubItems.Add(result);
+                    case 2:
+                        result = String.Compare(a.Source.CurrentStatType.ToString(), b.Source.CurrentStatType.ToString());
+                        break;
+                    default:
+                        // Rows without details sort before those that have them.
+                        result = String.Compare(a.Details, b.Details);
                         break;
                 }
-                // The Stat's ID is overwritten on every reload with its row's hash code.
-                // mnuDelete_Click compares the selected row's hash code against it to find the
-                // Stat.
-                s.ID = item.GetHashCode();
-                lvwStats.Items.Add(item);
-            }
-            lvwStats.EndUpdate();
+                if (mDescending) result = -result;
+                // Equal rows keep their recorded order whichever way the column is sorted.
+                if (result == 0) result = a.Order.CompareTo(b.Order);
+                return result;
+            }
         }
 
         /// <summary>
@@ -331,6 +482,7 @@
             this.chDetails = new System.Windows.Forms.ColumnHeader();
             this.mnuMain = new System.Windows.Forms.MainMenu();
             this.mnuDelete = new System.Windows.Forms.MenuItem();
+            this.mnuPeriod = new System.Windows.Forms.MenuItem();
             this.lblFoul = new System.Windows.Forms.Label();
             this.lblF = new System.Windows.Forms.Label();
             // 
@@ -623,10 +775,11 @@
             this.lvwStats.Columns.Add(this.chStat);
             this.lvwStats.Columns.Add(this.chDetails);
             this.lvwStats.FullRowSelect = true;
-            this.lvwStats.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwStats.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvwStats.Size = new System.Drawing.Size(232, 248);
             this.lvwStats.View = System.Windows.Forms.View.Details;
             this.lvwStats.SelectedIndexChanged += new System.EventHandler(this.lvwStats_SelectedIndexChanged);
+            this.lvwStats.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwStats_ColumnClick);
             // 
             // chPeriod
             // 
@@ -651,12 +804,17 @@
             // mnuMain
             // 
             this.mnuMain.MenuItems.Add(this.mnuDelete);
+            this.mnuMain.MenuItems.Add(this.mnuPeriod);
             // 
             // mnuDelete
             // 
             this.mnuDelete.Enabled = false;
             this.mnuDelete.Text = "Delete";
             this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
+            // 
+            // mnuPeriod
+            // 
+            this.mnuPeriod.Text = "Period";
             // 
             // lblFoul
             // 
@@ -704,26 +862,66 @@
         }
 
         /// <summary>
+        /// Handles the ColumnClick event of the lvwStats control
+        /// </summary>
+        private void lvwStats_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            try
+            {
+                // Tapping the sorted column again reverses the order, and tapping another
+                // column sorts by it in ascending order.
+                if (e.Column == mSortColumn) mSortDescending = !mSortDescending;
+                else
+                {
+                    mSortColumn = e.Column;
+                    mSortDescending = false;
+                }
+                LoadStatList();
+            }
+            catch (Exception ex)
+            {
+                clsApp.MsgOKOnly(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the items in the Period menu
+        /// </summary>
+        private void mnuPeriodItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (!mPeriodMenuMap.Contains(sender)) return;
+                // A null period shows every period.
+                mPeriodFilter = mPeriodMenuMap[sender];
+
+                // Move the check mark to the chosen item
+                foreach (MenuItem item in mnuPeriod.MenuItems)
+                {
+                    item.Checked = ((object)item == sender);
+                }
+                LoadStatList();
+            }
+            catch (Exception ex)
+            {
+                clsApp.MsgOKOnly(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the mnuDelete control
         /// </summary>
         private void mnuDelete_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Get the stat to delete
+                // Get the stat to delete. mListedStats holds the shown Stats in row order, so the
+                // selected row's index finds its Stat whatever the filter and sort.
                 Stat statToDelete = null;
-                // The search is linear and takes the first Stat whose ID matches the selected row.
-                // Stats that did not get an ID from the last LoadStats will not match.
-                foreach (Stat s in mPlayer.AllStats)
-                {
-                    // SelectedIndices[0] assumes a row is selected, which the Delete enable rule
-                    // ensures.
-                    if (lvwStats.Items[lvwStats.SelectedIndices[0]].GetHashCode() == s.ID)
-                    {
-                        statToDelete = s;
-                        break;
-                    }
-                }
+                // SelectedIndices[0] assumes a row is selected, which the Delete enable rule
+                // ensures.
+                int index = lvwStats.SelectedIndices[0];
+                if (index < mListedStats.Count) statToDelete = (Stat)mListedStats[index];
 
                 // Confirm removal 
                 if (statToDelete != null)
@@ -766,8 +964,8 @@
                             break;
                     }
                     // The flag is set before the reload, so it is recorded even if LoadStats then
-                    // throws. The reload redraws the chart and totals and rebuilds the list with
-                    // fresh IDs.
+                    // throws. The reload redraws the chart and totals and rebuilds the Period menu
+                    // and the list, keeping the chosen period and sort order.
                     this.StatDeleted = true;
 
                     // Reload stats
